Handing a coordinate-system wrapper the native pointer it already holds and owns frees that block, yet the wrapper keeps using the address. Such a call should only change who owns the block, so ownership can be transferred safely without use of freed memory or a double delete.

SetUnManagedInternal deletes the current block whenever m_pInternal is non-null and m_bOwnInternal is true, then stores whatever pointer came in. It never asks whether the incoming pointer is the one it is about to delete. If it is, the method frees the block, sets the field to null, and then writes the same, now freed, address back into m_pInternal. That call is a natural one: a caller holding the raw pointer who wants to take over its lifetime would pass it back with bOwnInternal set to false.

Suppose the wrapper owns a block at 0x5000. Calling with 0x5000 and false currently deletes 0x5000 and leaves the wrapper pointing at it as a borrowed pointer, so both sides hold a dead address. Calling with 0x5000 and true is worse, because the wrapper believes it owns freed memory and a later swap to 0x6000 deletes 0x5000 a second time. With the new behaviour neither call deletes anything: the first leaves a live block that the wrapper no longer owns, the second leaves everything as it was. Swapping 0x5000 for 0x6000 still deletes 0x5000 once and then stores 0x6000.

I compare the pointers and skip both the delete and the store when they match, while the ownership flag is always assigned. Returning early on a match would be shorter, but it would ignore the flag, and the flag is the only thing such a call can be meant to change. Refusing the call with an exception would also remove the danger, but it would deny callers a sensible way to transfer ownership.

Passing null while holding an owned block still frees it, since the two pointers differ, and null over null touches only the flag. A caller who passes the same pointer with false now has to free the block, so the comments should say so. A test should pin down that no delete happens for an identical pointer with either flag value, and that a different pointer still triggers exactly one.

@@ -3,7 +3,8 @@
  * 880 bytes through Module1.@new, initializes them with a Module1 routine, and returns a wrapper,
  * or null if allocation fails. A wrapper owns its block by default and frees it in Dispose.
  * SetUnManagedInternal swaps in another pointer with an explicit ownership flag, freeing the old
- * block first when it was owned.
+ * block first when it was owned. Passing the pointer already held frees nothing and only updates
+ * the ownership flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -45,17 +46,22 @@
         }
 
         /// <summary>
-        /// The old block is deleted before the new pointer is stored. GC.KeepAlive keeps this
-        /// object reachable until the swap has finished.
+        /// An owned old block is deleted before a different pointer is stored. If the pointer is the
+        /// one already held, the block stays alive and only its ownership changes; a caller passing
+        /// false then has to free it. GC.KeepAlive keeps this object reachable until the swap has
+        /// finished.
         /// </summary>
         public unsafe void SetUnManagedInternal(void* pInternal, [MarshalAs(UnmanagedType.U1)] bool bOwnInternal)
         {
-            if (m_pInternal != null && m_bOwnInternal == true)
+            if (pInternal != m_pInternal)
             {
-                Module1.delete(m_pInternal);
-                m_pInternal = null;
+                if (m_pInternal != null && m_bOwnInternal == true)
+                {
+                    Module1.delete(m_pInternal);
+                    m_pInternal = null;
+                }
+                m_pInternal = (CSYS*)pInternal;
             }
-            m_pInternal = (CSYS*)pInternal;
             m_bOwnInternal = bOwnInternal;
             GC.KeepAlive(this);
         }
